The two helpers that sort incoming and outgoing stock rows by material index the same table row repeatedly and look up the same dictionary key several times. The outgoing quantity conversion is also written out twice, so the copies can drift apart. Make both loops simpler, with identical results.

SetQuantityTable walks the table by index and asks ContainsKey for each material id. On a first occurrence it adds the quantity; otherwise it adds the quantity to the running sum and rounds to six places. The expression that reads ilosc, with its 0m default and six-place rounding, stands in both branches. If someone changes the default or the precision in one branch only, a material's first row is treated differently from its later ones, and nothing would flag it. SetTable has the milder form of the same awkwardness: it checks for the key, perhaps adds an empty list, then looks the key up again to append the row.

I iterate over the rows directly, read ilosc once into a local, and let TryGetValue answer both whether the material is known and what is stored for it. I could drop the condition in SetQuantityTable altogether, since a missing key yields a zero sum, but then a first quantity would go through DecimalRound as well. That is probably harmless, yet it is an extra step the present code does not take, so I keep rounding the sum only when there is an earlier one. I also leave the two loops separate, because a shared grouping helper would need delegates for very little code.

Take material 7 with outgoing quantities 2.5 and 1.25. Today the first row stores 2.5 and the second stores the rounded sum, 3.75. With the new loop the first lookup fails and 2.5 is stored as read, then the second finds 2.5 and stores 3.75. For incoming rows A, B, C with ids 7, 9, 7, both forms give A, C under 7 and B under 9.

The int cast still comes before the quantity is read, so a DBNull id throws InvalidCastException as before. The lists must keep holding the table's own rows in table order, because SubtractDictionary and the merge step rewrite them in place. A test should pin down that reference identity and order, the sum for a repeated material, and an empty table giving an empty dictionary.

@@ -650,15 +650,16 @@
         static private Dictionary<int, decimal> SetQuantityTable(DataTable dataTable)
         {
             Dictionary<int, decimal> dcit = new Dictionary<int, decimal>();
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            foreach (DataRow row in dataTable.Rows)
             {
                 // The unboxing cast requires an int in iddefmaterialu; a DBNull value there throws
                 // InvalidCastException.
-                var idTowaru = (int)dataTable.Rows[i]["iddefmaterialu"];
-                if (!dcit.ContainsKey(idTowaru))
-                    dcit.Add(idTowaru, DataGettingHelper.ToDecimalRounded(dataTable.Rows[i]["ilosc"], 0m, 6));
-                else
-                    dcit[idTowaru] = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(dcit[idTowaru] + DataGettingHelper.ToDecimalRounded(dataTable.Rows[i]["ilosc"], 0m, 6), 6);
+                var idTowaru = (int)row["iddefmaterialu"];
+                decimal ilosc = DataGettingHelper.ToDecimalRounded(row["ilosc"], 0m, 6);
+                decimal suma;
+                if (dcit.TryGetValue(idTowaru, out suma))
+                    ilosc = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(suma + ilosc, 6);
+                dcit[idTowaru] = ilosc;
             }
 
             return dcit;
@@ -671,14 +672,18 @@
         static private Dictionary<int, List<DataRow>> SetTable(DataTable dataTable)
         {
             Dictionary<int, List<DataRow>> dcit = new Dictionary<int, List<DataRow>>();
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                var idTowaru = (int)dataTable.Rows[i]["iddefmaterialu"];
-                if (!dcit.ContainsKey(idTowaru))
-                    dcit.Add(idTowaru, new List<DataRow>());
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var idTowaru = (int)row["iddefmaterialu"];
+                List<DataRow> wiersze;
+                if (!dcit.TryGetValue(idTowaru, out wiersze))
+                {
+                    wiersze = new List<DataRow>();
+                    dcit.Add(idTowaru, wiersze);
+                }
                 // Rows are added by reference, not copied, which is what lets SubtractDictionary
                 // and the merge step rewrite them in place.
-                dcit[idTowaru].Add(dataTable.Rows[i]);
+                wiersze.Add(row);
             }
 
             return dcit;
